When the player loses a life, health is refilled but the player can be hit again straight away. A spray of enemy lasers, or an enemy body still nearby, can strip the fresh health at once, and nothing on screen shows that a life was just spent. After losing a life (but not on game over), the player should be untouchable for a short, inspector-tunable time and blink while it lasts. Enemy lasers that touch the player in that window should still vanish as they do today. Normal damage resumes once the window ends.

Today OnTriggerEnter has three near-identical branches, for "EnemyLaser", "EnemyLaser2" and "Enemy". Each one takes a point of health, writes the new value into the HealthbarScript bar and spawns the small explosion. When health reaches 0 it decrements GameController.lives. If lives remain it adds 11 to health; otherwise it sets gameOver, destroys the player and shows the game-over UI. Nothing stops the very next trigger from taking damage again. isPaused is set to true when health hits 0, but nothing in these lines reads it, and it is never cleared.

Take an example. Health is 1 and lives is 3. An EnemyLaser hit at time t leaves health at 11 and lives at 2. A second laser arriving half a second later takes health to 10, and each further hit keeps chipping away. The refill can be eroded before the player has any chance to move away. The only sign of the lost life is the grandexplosion spawned at that moment.

I want a grace window that starts exactly where a life is spent and the player survives: inside the `GameController.lives > 0` branch, next to `this.health += 11`. Game over needs no window because the player object is destroyed in that same frame. I store the window as a deadline, invulnerableUntil, set to Time.time plus a public respawnGrace that defaults to 2 seconds. I prefer a deadline to a coroutine that flips a flag. The file already starts coroutines for Shield and bulletime, but a deadline has no state to reset, cannot overlap itself, and cannot get stuck on. Its default of 0 means "not invulnerable", because Time.time is never below 0.

The check sits once at the top of OnTriggerEnter, not inside each of the three branches. While Time.time is below the deadline the method returns early. Before returning, it still destroys an "EnemyLaser" object, because that branch is the only one that destroys what it touches today. If it stopped doing so, shots would pass through the player during the grace period, which looks wrong. "EnemyLaser2" and "Enemy" colliders are not destroyed now, so the early return leaves them alone. No health change, no explosion and no bar update happen during the window. The existing comment that only EnemyLaser shots are destroyed on contact therefore stays true. Putting the guard at the top also keeps the three duplicated branches untouched, apart from the one line each that opens the window.

With the new lines, the earlier example runs differently. The hit at t still gives health 11 and lives 2, and sets invulnerableUntil to t + 2. The laser at t + 0.5 is destroyed, and health stays 11. A laser at t + 2.5 takes health to 10 as before.

For the blink I add an Update method. Start now caches the renderers under the player via GetComponentsInChildren(typeof(Renderer)), next to the existing hBar instantiation. Neither the health bar nor the explosions are instantiated as children here, so they are not affected. While the deadline is in the future, each renderer's enabled flag is set from `((int)(Time.time / blinkInterval)) % 2 == 0`. With blinkInterval at 0.1, Time.time 5.25 gives 52, so the player is visible; 5.35 gives 53, so it is hidden. A private blinking flag remembers that the renderers were touched. The first frame after the window then forces them back on, and after that Update returns at once. Outside the grace period the script therefore never fights anything else that might toggle those renderers, which I think is probably nothing. A blinkInterval of 0 would divide by zero, so with 0 or less the player simply stays visible during the window.

Both the deadline and the blink use Time.time, which is scaled time. During bulletime, at a timeScale of 0.3, a 2-second grace lasts roughly 6.7 real seconds. That matches how the file already treats its own waits: the bulletime comment notes the same stretching for WaitForSeconds. Using scaled time also means a paused game (timeScale 0) does not burn through the grace window.

The Shield coroutine and the Health pickup do not interact with the window: they change health directly and are not triggers. The class summary at the top says every hit from the three tags costs a point. That is no longer true during the grace period, so I reword it to mention the grace window and the blink. The new public fields get summaries in the same style as health and isPaused. Callers that add the component and start Shield through StartCoroutine_Auto are unaffected. AddComponent still works, because Start caches the renderers before Update first runs.

A test should set health to 1 with lives above one. It then sends an EnemyLaser trigger and checks health 11. A second EnemyLaser before respawnGrace elapses should leave health at 11 and destroy that laser. An "Enemy" trigger in the window should likewise cost nothing. After the window the next hit should give 10. A separate case should check that losing the last life still sets gameOver and never enters the grace path. It should also check that the renderers end up enabled after the window closes.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health and lives from trigger hits and mirrors health onto a spawned health
  * bar. Each hit from an EnemyLaser, EnemyLaser2 or Enemy collider costs one point and plays an
- * explosion. At 0 a life is spent and 11 is added to health; with no lives left,
+ * explosion. At 0 a life is spent, 11 is added to health and further hits are ignored for a short
+ * grace period while the player blinks; with no lives left,
  * GameController.gameOver is set, the player is destroyed and the game-over UI appears. Pickups
  * start Shield and bulletime as coroutines on this component.
  */
@@ -31,6 +32,17 @@
     /// Set each time health drops to 0.
     /// </summary>
     public bool isPaused;
+    /// <summary>
+    /// Seconds of game time after losing a life during which hits are ignored and the player blinks.
+    /// </summary>
+    public float respawnGrace = 2f;
+    /// <summary>
+    /// Seconds between blink toggles while the grace period lasts; 0 or less keeps the player shown.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private bool blinking;
+    private Component[] renderers;
     public PlayerCollision()
     {
     }
@@ -38,9 +50,39 @@
     public virtual void Start()
     {
         this.hBar = (Transform)Instantiate(this.hBarPrefab);
+        this.renderers = GetComponentsInChildren(typeof(Renderer));
+    }
+    public virtual void Update()
+    {
+        bool inGrace = Time.time < this.invulnerableUntil;
+        // Outside the grace period the renderers are left alone once they have been shown again.
+        if (!inGrace && !this.blinking)
+        {
+            return;
+        }
+        this.blinking = inGrace;
+        bool visible = true;
+        if (inGrace && this.blinkInterval > 0)
+        {
+            visible = ((int)(Time.time / this.blinkInterval)) % 2 == 0;
+        }
+        foreach (Renderer rend in this.renderers)
+        {
+            rend.enabled = visible;
+        }
     }
     public virtual void OnTriggerEnter(Collider col)
     {
+        // During the grace period after losing a life no hit costs health; EnemyLaser shots still
+        // vanish on contact as they do outside it.
+        if (Time.time < this.invulnerableUntil)
+        {
+            if (col.gameObject.tag == "EnemyLaser")
+            {
+                Destroy(col.gameObject);
+            }
+            return;
+        }
         // Only EnemyLaser shots are destroyed on contact here.
         if (col.gameObject.tag == "EnemyLaser")
         {
@@ -56,6 +98,8 @@
                 if (GameController.lives > 0)
                 {
                     this.health += 11;
+                    // Start the grace period so the refilled health is not lost to the next hit.
+                    this.invulnerableUntil = Time.time + this.respawnGrace;
                     ((HealthbarScript)this.hBar.GetComponent(typeof(HealthbarScript))).bar = this.health;
                 }
                 else
@@ -83,6 +127,7 @@
                 if (GameController.lives > 0)
                 {
                     this.health += 11;
+                    this.invulnerableUntil = Time.time + this.respawnGrace;
                     ((HealthbarScript)this.hBar.GetComponent(typeof(HealthbarScript))).bar = this.health;
                 }
                 else
@@ -107,6 +152,7 @@
                 if (GameController.lives > 0)
                 {
                     this.health += 11;
+                    this.invulnerableUntil = Time.time + this.respawnGrace;
                     ((HealthbarScript)this.hBar.GetComponent(typeof(HealthbarScript))).bar = this.health;
                 }
                 else
